Reading a stored message always brings in every attachment in full, keys and content included, even when the caller only wants the message's own fields or a few of its attachments. For long conversations that is a lot of text to load and hold for nothing. It should be possible to read a message without its attachments, and to read it with only the attachments a caller picks by their type, flags and similar describing values. Full reads must return exactly what they do today, the stored format must not change, and the documentation should warn against saving partly read messages.

Today there is one way to get a Message out of storage, and it is all or nothing. ReadFrom builds the message, sets AddedTimestamp and RequestReadReceipt, then asks the reader for the whole list under Format.Attachments and appends the result to readMessage.Attachments. Nothing lets a caller say that the attachments are not needed, or that only some of them are.

The per-item side has the same shape. ReadAttachment pulls the describing values, then Key1, Key2, Key3 and Content, and only after that constructs the MessageAttachment through one object initializer. The content is therefore always fetched before there is any object that somebody could look at and turn down. Content and the three keys are strings and are probably the heavy part of an attachment, while the type, two booleans, a flag and a message id are small.

This matters because messages are read in bulk. The conversation storage passes ReadFrom straight to GetFieldList to load a whole list of messages, and passes WriteTo to WriteFieldList to save a dialogue. Any unneeded cost in a single message is repeated for each message in the list. It also means the signatures of ReadFrom and WriteTo have to stay as they are, since both are handed over as method groups.

I see two distinct needs, and I want a separate entry point for each. One is the message's own fields with no stored attachments at all, which I call ReadHeaderFrom. It takes only a reader, so it fits the same list-reading call that ReadFrom is used in. The other is a message with a chosen subset of attachments, ReadSelectedFrom, which takes a predicate as well. I prefer new names to overloads of ReadFrom: a method group with several overloads makes type inference at the existing call more delicate than it needs to be, and the name itself should tell a reader of the calling code that the result is partial.

To avoid three copies of the field reading, I split the present ReadFrom in two. The part that reads the message fields and constructs the Message becomes ReadMessageFields, and the attachment part becomes AppendAttachments, which takes the predicate. ReadFrom is then those two steps with a null predicate, ReadHeaderFrom is the first step alone, and ReadSelectedFrom is both steps with the caller's predicate. All three share the same construction code, so they cannot drift apart on the message's own fields.

For the predicate I consider passing just the attachment type. That is tidy, but IsPartOfMessageList, IsUserGenerated and Flag are equally natural things to select on, and a type-only filter would soon need widening. Passing the MessageAttachment itself covers all of them without inventing another class. The price is that at the moment of the call the object is only half filled, so the parameter documentation has to state which properties are set and that the keys and content are not read yet.

That choice dictates the order inside ReadAttachment. The object is constructed from Type, IsPartOfMessageList, IsUserGenerated, Flag and MessageId, the predicate is asked, and only on acceptance are Key1, Key2, Key3 and Content read and assigned. The alternative of filtering the finished list after GetFieldList returns would be simpler, but it would still read every string and so miss most of the point. The comment saying that all values are read before construction stops being true and has to be replaced.

A turned-down attachment needs some result, because the item reader must return something for each entry in the list. I use null and drop the nulls with Where before AddRange. This assumes that GetFieldList just collects whatever the item reader returns; that is probably so, but it should be checked against the reader. With a null predicate ReadAttachment never returns null, so the filter removes nothing on the full path and the order of the attachments is kept.

Take a message with two stored attachments: the first has IsPartOfMessageList true and Content "hello", the second has IsPartOfMessageList false and a Content of 20000 characters. Under the present code ReadFrom fetches the keys and content of both and appends both, so the long string is in memory whatever the caller wants. Under the new code ReadFrom still appends the same two in the same order, with the same values.

For the same message, ReadSelectedFrom with a predicate returning IsPartOfMessageList fills the first attachment completely and appends it. For the second it reads the five describing values, gets false, and returns null without asking for Key1, Key2, Key3 or Content, so one attachment is appended. ReadHeaderFrom never asks the reader for the Attachments field and appends none. How much work this saves inside the reader depends on whether it decodes strings on request, which I still have to confirm, but the unwanted objects and strings are at least not held by the returned message.

A null predicate needs a decision. Internally null means that everything is accepted, which keeps the full path free of a dummy delegate. If ReadSelectedFrom let null through, a caller's mistake would quietly turn into a complete read, the opposite of what that method is for. It therefore throws ArgumentNullException before touching the reader. A predicate that itself throws simply lets its exception travel out through the list reading.

The real hazard of the feature is writing back a partial message. Nothing on the Message records that attachments were left out, so saving one would replace a complete stored message with a reduced one. I consider marking such messages, but that means changing the Message class and deciding what WriteTo should do with the mark, which goes beyond the storage format. I document it instead, in the three places someone would look: the summary of WriteTo, the summaries of the two new readers, and the comment at the head of the file.

The stored data is untouched. No member of either enum is added or renumbered, and the fields are read under the same tags with the same casts, including the flag going from long through int. Reading the keys and content later than before is safe because values are looked up by tag number, not by position, as the header comment describes. Files already saved on a device remain readable, and both new entry points work on them straight away.

Tests should write a message with several attachments of mixed types and pin four things. ReadFrom returns all of them in order with every property equal, and ReadHeaderFrom returns the same message fields with none of the stored attachments. ReadSelectedFrom returns only the accepted ones, complete with keys and content, and its predicate runs once per stored attachment with Content still unset. Two edge cases deserve their own checks: a predicate that refuses everything should give the same outcome as ReadHeaderFrom, and a null predicate should raise ArgumentNullException.

@@ -5,6 +5,8 @@
  * numbers. ReadFrom and ReadAttachment look fields up by the same numbers, so the write and read
  * sides agree only while both enums keep their values. Reading builds the Message from its
  * constructor arguments first, then sets the remaining properties and appends the attachments.
+ * ReadHeaderFrom leaves the attachments out and ReadSelectedFrom keeps only those the caller
+ * accepts. A message read in either way is incomplete and must not be written back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
         }
 
         /// <summary>
-        /// Serializes a message to the BinaryFormatWriter
+        /// Serializes a message to the BinaryFormatWriter. Only the attachments the message holds
+        /// are written, so writing a message that came from ReadHeaderFrom or ReadSelectedFrom
+        /// loses the attachments that were left out of it.
         /// </summary>
         public static void WriteTo(Message message, BinaryFormatWriter writer)
         {
@@ -57,9 +61,53 @@
         }
 
         /// <summary>
-        /// Deserializes a message from the BinaryFormatReader
+        /// Deserializes a message with all of its attachments from the BinaryFormatReader
         /// </summary>
         public static Message ReadFrom(BinaryFormatReader reader)
+        {
+            Message message = ReadMessageFields(reader);
+            AppendAttachments(message, reader, null);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Deserializes a message from the BinaryFormatReader without its stored attachments. Meant
+        /// for callers that need only the message's own fields; do not pass the result to WriteTo.
+        /// </summary>
+        public static Message ReadHeaderFrom(BinaryFormatReader reader)
+        {
+            return ReadMessageFields(reader);
+        }
+
+        /// <summary>
+        /// Deserializes a message from the BinaryFormatReader with only the attachments that include
+        /// accepts. Do not pass the result to WriteTo.
+        /// </summary>
+        /// <param name="reader">Reader holding the fields of the message</param>
+        /// <param name="include">
+        /// Called once for each stored attachment. At that point Type, IsPartOfMessageList,
+        /// IsUserGenerated, Flag and MessageId are set; the keys and the content are not read yet.
+        /// </param>
+        public static Message ReadSelectedFrom(BinaryFormatReader reader, Func<MessageAttachment, bool> include)
+        {
+            // ReadAttachment takes a null include as "accept all", which would silently turn a
+            // selective read into a full one.
+            if (include == null)
+            {
+                throw new ArgumentNullException("include");
+            }
+
+            Message message = ReadMessageFields(reader);
+            AppendAttachments(message, reader, include);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Deserializes the message's own fields and leaves the attachments unread
+        /// </summary>
+        private static Message ReadMessageFields(BinaryFormatReader reader)
         {
             Message readMessage = null;
             string bid = reader.GetFieldString((int)Format.BinId);
@@ -80,13 +128,21 @@
             readMessage.AddedTimestamp = added;
             readMessage.RequestReadReceipt = requestReadReceipt;
 
-            // Deserialize the extensions/attachments
-            var readAttachments = reader.GetFieldList<MessageAttachment>((int)Format.Attachments, ReadAttachment);
+            return readMessage;
+        }
+
+        /// <summary>
+        /// Deserializes the extensions/attachments that include accepts and adds them to the
+        /// message. A null include accepts every attachment.
+        /// </summary>
+        private static void AppendAttachments(Message message, BinaryFormatReader reader, Func<MessageAttachment, bool> include)
+        {
+            var readAttachments = reader.GetFieldList<MessageAttachment>(
+                (int)Format.Attachments,
+                itemReader => ReadAttachment(itemReader, include));
             // Read attachments are appended to the list the new Message already holds rather than
-            // replacing it.
-            readMessage.Attachments.AddRange(readAttachments);
-
-            return readMessage;
+            // replacing it. Those that include turned down come back as null and are dropped.
+            message.Attachments.AddRange(readAttachments.Where(attachment => attachment != null));
         }
 
         #endregion Message binary format version 1
@@ -130,9 +186,10 @@
         }
 
         /// <summary>
-        /// Deserializes an attachment from the BinaryFormatReader
-        /// </summary>
-        private static MessageAttachment ReadAttachment(BinaryFormatReader reader)
+        /// Deserializes an attachment from the BinaryFormatReader, or returns null when include
+        /// turns it down. A null include accepts every attachment.
+        /// </summary>
+        private static MessageAttachment ReadAttachment(BinaryFormatReader reader, Func<MessageAttachment, bool> include)
         {
                 // Each value is cast back to the type WriteAttachment stored it as: Type from int,
                 // Flag from long through int.
@@ -141,13 +198,9 @@
                 var isUserGenerated = reader.GetFieldBool((int)MessageAttachmentFormat.IsUserGenerated);
                 var flag = (MessageAttachment.Flags)(int)reader.GetFieldLong((int)MessageAttachmentFormat.Flag);
                 var messageId = reader.GetFieldString((int)MessageAttachmentFormat.MessageId);
-                var key1 = reader.GetFieldString((int)MessageAttachmentFormat.Key1);
-                var key2 = reader.GetFieldString((int)MessageAttachmentFormat.Key2);
-                var key3 = reader.GetFieldString((int)MessageAttachmentFormat.Key3);
-                var content = reader.GetFieldString((int)MessageAttachmentFormat.Content);
-
-                // All values are read before construction and then set together through the object
-                // initializer.
+
+                // Only the describing values are set at first, so that include can judge the
+                // attachment before its keys and content are read.
                 var attachment = new MessageAttachment()
                 {
                     Type = type,
@@ -155,11 +208,17 @@
                     IsUserGenerated = isUserGenerated,
                     Flag = flag,
                     MessageId = messageId,
-                    Key1 = key1,
-                    Key2 = key2,
-                    Key3 = key3,
-                    Content = content,
                 };
+
+                if (include != null && !include(attachment))
+                {
+                    return null;
+                }
+
+                attachment.Key1 = reader.GetFieldString((int)MessageAttachmentFormat.Key1);
+                attachment.Key2 = reader.GetFieldString((int)MessageAttachmentFormat.Key2);
+                attachment.Key3 = reader.GetFieldString((int)MessageAttachmentFormat.Key3);
+                attachment.Content = reader.GetFieldString((int)MessageAttachmentFormat.Content);
 
                 return attachment;
         }
